The screen output configuration offers each output's supported resolutions as readable "width*height" text, but its current VGA and HDMI resolution exist only as packed numbers. Nor is there a way back from a chosen text to the number the recorder expects. A caller that shows or picks a resolution has to repeat the packing itself.

Please let callers get the current resolution of each output in the same text form, empty when none is set, and get the code of an offered resolution from its text, with 0 meaning that output does not offer it. The existing lists must stay as they are.

NET_DVR_SCREEN_OUTPUTMENU_CFG carries resolutions packed as width in the upper sixteen bits and height in the lower sixteen. The only place that turns such a code into something a person can read is the format call inside ResolutionList, which runs over an array of supported codes and fills a dictionary from code to text. GetHdmiResolutionList and GetVgaResolutionList expose that, and nothing similar exists for the single value that says what an output is using now.

That leaves two gaps. Whoever wants to show the active resolution must either look the code up in the list, which fails if the recorder reports a current mode it does not also list as supported, or repeat the shift and mask. Whoever holds a text such as "1280*720", say from a setting or a selection, must search the dictionary by value or pack the number by hand. Both spread knowledge of the coding outside the structure that documents it.

I want the text form to have one definition, so I move the format expression into a small private ResolutionText and let ResolutionList call it. The listed texts then cannot drift from the text of the current resolution. The filter in ResolutionList stays: zero codes and repeats are still skipped before the formatter is reached, so every list holds the same keys and values in the same order as now.

Take a recorder whose HDMI output runs at 1920 by 1080. The code is 125830200, or 0x07800438. Today a caller reads just that number from HdmiResolution; with GetHdmiResolutionText it gets "1920*1080". On a freshly created structure, which is how the driver starts out before it presumably asks the recorder, the code is 0. Formatting that blindly would give "0*0", which looks like a real mode. ResolutionText therefore returns an empty string for 0, in line with the list already treating 0 as an unused entry. I also write the meaning of 0 into the structure's comment, since it now matters to callers.

For the way back I search the offered resolutions rather than parse the text. Parsing would need rules for signs, spaces and oversized numbers, and would happily produce a code for a mode the output does not support. FindResolution goes through the same dictionary ResolutionList builds and compares the texts. With 83886800 (0x050002D0) among the supported HDMI codes, FindHdmiResolution("1280*720") gives 83886800, while "1281*720" gives 0. No offered entry can have the code 0, so that result is unambiguous. The pairing is exact too: width and height together cover all 32 bits, so two different codes never share a text.

The comparison is deliberately exact. "1920x1080" or a text with a trailing space finds nothing, because the lists never produce those forms, and a null text matches no entry and also gives 0. The VGA and HDMI methods each search their own array, so a mode offered on HDMI alone is not found for VGA. That separation matters when the answer is about to be written to one particular output.

I considered methods that set the resolution directly, but this is a struct, and a mutating method called on a copy, for instance one returned from a property, would silently change nothing. Returning the code leaves the assignment with the caller, where it is plain which instance is altered. Only methods are added, with no new field, so the sequential layout handed to the SDK stays the same size and order.

A test should fill both support arrays with different codes plus a zero and a duplicate, and check that each list is unchanged by the extraction. It should then check the current text for a set code and for 0, that every text from a list finds its own key again, and that a text offered only on the other output gives 0.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The local outputs' screen resolutions (command 51004): the current VGA and HDMI resolution
-    /// and the ones each output supports. A resolution is coded as width &lt;&lt; 16 | height (chosen).
+    /// and the ones each output supports. A resolution is coded as width &lt;&lt; 16 | height (chosen);
+    /// 0 stands for no resolution.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -45,10 +46,51 @@
             return ResolutionList(SupportHdmiResolution);
         }
 
+        /// <summary>The current HDMI resolution as "width*height"; empty when none is set.</summary>
+        public string GetHdmiResolutionText()
+        {
+            return ResolutionText(HdmiResolution);
+        }
+
+        /// <summary>The code of an offered HDMI resolution given as "width*height"; 0 when it is not offered.</summary>
+        public uint FindHdmiResolution(string resolution)
+        {
+            return FindResolution(SupportHdmiResolution, resolution);
+        }
+
         /// <summary>The VGA resolutions offered: code -> "width*height".</summary>
         public Dictionary<uint, string> GetVgaResolutionList()
         {
             return ResolutionList(SupportVgaResolution);
+        }
+
+        /// <summary>The current VGA resolution as "width*height"; empty when none is set.</summary>
+        public string GetVgaResolutionText()
+        {
+            return ResolutionText(VgaResolution);
+        }
+
+        /// <summary>The code of an offered VGA resolution given as "width*height"; 0 when it is not offered.</summary>
+        public uint FindVgaResolution(string resolution)
+        {
+            return FindResolution(SupportVgaResolution, resolution);
+        }
+
+        private static string ResolutionText(uint code)
+        {
+            if (code == 0)
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0}*{1}", code >> 16, code & 0xffff);
+        }
+
+        private static uint FindResolution(uint[] codes, string resolution)
+        {
+            foreach (KeyValuePair<uint, string> entry in ResolutionList(codes))
+            {
+                if (entry.Value == resolution)
+                    return entry.Key;
+            }
+            return 0;
         }
 
         private static Dictionary<uint, string> ResolutionList(uint[] codes)
@@ -59,7 +101,7 @@
             foreach (uint code in codes)
             {
                 if (code != 0 && !list.ContainsKey(code))
-                    list.Add(code, string.Format(CultureInfo.InvariantCulture, "{0}*{1}", code >> 16, code & 0xffff));
+                    list.Add(code, ResolutionText(code));
             }
             return list;
         }
